The white glow in the lower half of a ribbon tab is always painted at one fixed strength. Renderers derived from this one should be able to soften it, strengthen it or turn it off, for flatter themes. Tabs must look exactly as today unless a renderer asks otherwise.

When LabelBounds has positive width and height, the painting code fills TextBounds with CenterGlowBrush exactly twice. The comment there explains why: the center color is translucent, so the second fill stacks on the first. The strength of the glow therefore lives in two identical statements, and a derived class has nothing it can adjust. OfficeRibbonRenderer already derives from RibbonTabRenderer, so a subclass is the natural place to choose a different look, but today it would probably have to replace the whole painting routine to do so.

I make the number of fills an overridable property, CenterGlowPasses, that returns 2 by default, and loop that many times. The other candidate is the alpha of the brush's center color. That is fixed when the brush is built, so a changed value would also have to force a rebuild of a reused panel. The number of passes is read on every paint, so a new value takes effect on the next paint with the same panel. It also sits in a single drawing step, after the brush already exists, so how the brush was built does not matter. The price is coarse steps rather than a continuous opacity, which is enough for off, soft and the present look.

Take LabelBounds 50 wide and 20 high. The present lines fill twice, whatever the renderer wants. With the new lines the default of 2 gives the same two fills with the same brush and rectangle, an override returning 1 gives one fill and a fainter glow, and 0 gives none. With LabelBounds of width 0, nothing is filled before or after, because the size check still guards the brush. A negative count never enters the loop, so it behaves like 0 and needs no separate check.

The existing call to PaintTab needs no change, since the option is not a parameter. The comment about filling twice has to be reworded, because the count is no longer fixed. A test should compare the default output with two fills, check that an override of 0 leaves the glow out while the solid fill and outline remain, and change the count between two paints that reuse one panel.

@@ -24,6 +24,15 @@
 	public partial class RibbonTabRenderer : RendererBase
 	{
 		/// <summary>
+		/// How many times PaintTab fills the center glow. Each pass stacks the translucent glow
+		/// color, so 1 gives a softer glow than the default of 2, and zero or less leaves it out.
+		/// </summary>
+		protected virtual int CenterGlowPasses
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
 		/// Takes ownership of cache and returns what the caller must keep for the next paint. That
 		/// is the same panel when it is reused or rebuilt, or a new panel when cache was null or of
 		/// another type. With zero or negative width or height nothing is drawn and cache comes
@@ -87,11 +96,15 @@
 			context.NJvqDdT5Co7().FillRectangle(panel.LeftBrush, panel.ClientRect);
 			context.NJvqDdT5Co7().FillRectangle(panel.SolidFill, panel.InnerRect);
 			// The glow brush is only built when LabelBounds has positive size, so the same check
-			// guards its use; filling TextBounds twice stacks the translucent center color.
+			// guards its use; each pass over TextBounds stacks the translucent center color. The
+			// count is read on every paint, so a reused panel follows a changed value.
 			if (panel.LabelBounds.Width > 0f && panel.LabelBounds.Height > 0f)
 			{
-				context.NJvqDdT5Co7().FillRectangle(panel.CenterGlowBrush, panel.TextBounds);
-				context.NJvqDdT5Co7().FillRectangle(panel.CenterGlowBrush, panel.TextBounds);
+				int glowPasses = CenterGlowPasses;
+				for (int i = 0; i < glowPasses; i++)
+				{
+					context.NJvqDdT5Co7().FillRectangle(panel.CenterGlowBrush, panel.TextBounds);
+				}
 			}
 			// GraphicsStateScope wraps only the outline stroke; the edge strips and accent line
 			// below are drawn outside it.
